The sliding-window filters (median, moving average, windowed minimum and maximum) and the derivative return fewer values than they receive. A window of length n drops n − 1 samples, and the derivative drops `interbal` samples. Callers who want to plot or compare the filtered signal against the original sample positions must re-align it themselves.

These helpers should be able to return one value per input sample, with the edges handled in a sensible, documented way. Existing calls must keep returning exactly what they return today.

The filters all share the same loop shape. For i from 0 up to `data.Count - filterLength` inclusive, they take `data.GetRange(i, filterLength)` and reduce it: sort and pick the middle element, `Average()`, or the scalar `Minimum` / `Maximum` over the window. That gives `Count - filterLength + 1` outputs, and none at all when the window is longer than the data.

`Derivative` is similar. Its loop runs while `i < data.Count - interbal`, so it yields `Count - interbal` forward differences. For example, {0, 2, 6} with interbal 1 gives {2, 4}.

Whoever uses these results for display or for comparison against the raw samples must work out how far each output is shifted and pad or trim by hand. The shift differs between filters and depends on whether the length is odd or even. The output is also always anchored to the left edge of its window, so even the first sample does not line up with anything obvious. This is the gap: there is no way to ask for an output that lines up index for index with the input.

I want an opt-in mode. Each of the four window filters gets a trailing optional `bool keepLength = false`. When it is true, the input is first extended at both ends so that the unchanged loop produces exactly `data.Count` windows. The default stays false, so the loops run over the caller's list exactly as before. Calls such as `MovingAverage(data, 3)`, `Minimum(data, 3)` and `Maximum(data, 3)` elsewhere in the program still compile and return the same shortened lists.

For the extension I repeat the edge values rather than padding with zeros or mirroring. Zeros would drag averages and minima toward 0 at both ends, which is plainly wrong for position or height samples. Mirroring is reasonable, but it needs the data to be at least as long as the padding. Edge repetition works for any non-empty list, and for median, minimum and maximum it never introduces a value that was not in the data.

The padding amounts come from the window length. The front gets `(filterLength - 1) / 2` copies of the first value and the back gets the rest, `filterLength - 1 - front`. The padded list then has `Count + filterLength - 1` entries, and the existing bound `i <= padded.Count - filterLength` yields exactly `Count` outputs. For odd lengths this centres each window on its own sample. For even lengths the extra copy goes to the back, which matches how `Median1D` already leans toward the upper middle element.

I keep this in one private helper next to the filters so the four filters cannot disagree about alignment. The helper always returns a new list, built with `new List<double>(data)` and then `InsertRange` / `AddRange` with `Enumerable.Repeat`. `System.Linq` is already imported for `Average()` and `OfType`, so no new import is needed. Inside each filter I only rebind the local parameter `data` to the padded copy, so the caller's list is never modified. The existing remark in `Median1D` that `GetRange` copies the window, so sorting leaves data untouched, stays true in both modes.

There are a few edge cases. With empty data there is nothing to repeat, so the helper returns an empty copy. The loops then behave as they do today for an empty list: no iterations when `filterLength` is at least 1, and when it is 0 the existing `Average` / index exceptions, or the 9999.99 / -9999.99 sentinel values from `Minimum` / `Maximum`. With `filterLength` of 1 no padding is needed, and the helper skips it because of its `filterLength < 2` check.

A length of 0 or below would make the back count negative. I therefore skip padding in that case too and let the filters fail or return as they already do. A window longer than the data is no longer a problem in keepLength mode, because the padding always supplies enough samples. For example, {5} with a length-3 moving average becomes {5, 5, 5} and yields {5}.

Here are two worked examples. A moving average of length 3 over {2, 4, 6} gives {4} today. With keepLength the padded list is {2, 2, 4, 6, 6}, which yields {8/3, 4, 16/3}.

A median of length 4 over {4, 1, 3, 2} gives {3} today. With keepLength the front gets 1 copy and the back gets 2, giving {4, 4, 1, 3, 2, 2, 2}. The four windows sort to {1, 3, 4, 4}, {1, 2, 3, 4}, {1, 2, 2, 3} and {2, 2, 2, 3}. Taking index 2 of each gives {4, 3, 2, 2}, which has four values for four inputs.

`Derivative` does not fit the window-padding idea cleanly. Padding the input with a repeated last value would make the final differences 0, which misrepresents a steadily rising signal. Backward differences for the tail look attractive, but they need `i - interbal` to be in range. When Count is less than twice interbal, some tail positions have no partner in either direction, so the output would still be short.

Instead, after the unchanged forward loop, I hold the last forward difference until the output reaches `data.Count`. {0, 2, 6} with interbal 1 becomes {2, 4, 4}, and with interbal 2 the single value 3 becomes {3, 3, 3}. When Count does not exceed interbal there is no forward difference at all. The output then stays empty, and I document that limit rather than invent a value. The default path keeps the forward loop exactly as it is, including its division by interbal.

I also update the comments that describe output lengths, so they no longer state `Count - filterLength + 1` unconditionally. The class summary at the top now mentions that the sliding-window filters can keep the input length.

Tests should pin down both modes. The default calls must still return {3.0, 17/3, 14/3}, {1, 3, 2} and {5, 9, 9} for the existing data. With keepLength, each filter must return `data.Count` values: the {2, 4, 6} average, the even-length median example above, and a window longer than the data. The derivative cases {0, 2, 6} with interbal 1 and 2 should be covered, along with an empty result when Count equals interbal. A test should also confirm that the caller's list is unchanged after a keepLength call.

Since the parameters are optional and trailing, source callers need nothing. Any assembly compiled against the old signatures probably needs a rebuild, and that happens anyway as part of the same solution.

@@ -1,7 +1,8 @@
 /*
  * Collects static helpers used across the program: walking WinForms control and menu trees,
  * reading and writing registry values and INI keys, converting between lists, comma-separated
- * text, colors and bytes, sliding-window filters on sample lists, plane geometry, and memory and
+ * text, colors and bytes, sliding-window filters on sample lists (optionally padded at the edges
+ * so the output keeps one value per input sample), plane geometry, and memory and
  * call-site reporting. The registry setters, UpdateSystemMemory and PushButton all write through
  * the single static logUnit. UpdateSystemMemory keeps its tick counters and its last memory text
  * in static fields, so every caller shares one schedule. The INI helpers go through the kernel32
@@ -415,6 +416,28 @@
         }
 
         
+        /// <summary>
+        /// Extends data at both ends by repeating its first and last values, so that a sliding
+        /// window of filterLength produces exactly data.Count outputs. The front gets
+        /// (filterLength - 1) / 2 copies and the back gets the rest, which centres odd windows on
+        /// their own sample: {1, 2, 3} with length 3 becomes {1, 1, 2, 3, 3}. Empty data or a
+        /// length below 2 comes back as an unpadded copy. The caller's list is never modified.
+        /// </summary>
+        private static List<double> PadEdges(List<double> data, int filterLength)
+        {
+            List<double> paddedData = new List<double>(data);
+            if (data.Count == 0 || filterLength < 2)
+                return paddedData;
+
+            int frontCount = (filterLength - 1) / 2;
+            int backCount = filterLength - 1 - frontCount;
+
+            paddedData.InsertRange(0, Enumerable.Repeat(data[0], frontCount));
+            paddedData.AddRange(Enumerable.Repeat(data[data.Count - 1], backCount));
+
+            return paddedData;
+        }
+
         //Data processing - Threshold
         public static List<double> Threshold(List<double> data, double thresholdMin, double thresholdMax)
         {
@@ -434,12 +457,17 @@
         }
 
         //Data processing - median
-        public static List<double> Median1D(List<double> data, int filterLength)
+        public static List<double> Median1D(List<double> data, int filterLength, bool keepLength = false)
         {
             // Each window covers data[i .. i+filterLength-1], which gives Count - filterLength + 1
             // outputs, and none when filterLength exceeds Count. The middle index is filterLength
             // / 2, so an even length takes the upper of the two middle values: the window {4, 1,
             // 3, 2} sorts to {1, 2, 3, 4} and yields 3.
+            // With keepLength the edges are padded first (see PadEdges), so there is one output
+            // per input sample: {4, 1, 3, 2} with length 4 gives {4, 3, 2, 2}.
+            if (keepLength)
+                data = PadEdges(data, filterLength);
+
             int middleIndex = filterLength / 2;
             List<double> filteredData = new List<double>();
 
@@ -455,8 +483,13 @@
         }
 
         //Data processing - moving average
-        public static List<double> MovingAverage(List<double> data, int filterLength)
-        {
+        public static List<double> MovingAverage(List<double> data, int filterLength, bool keepLength = false)
+        {
+            // With keepLength the edges are padded first, so {2, 4, 6} with length 3 gives
+            // {8/3, 4, 16/3} instead of {4}.
+            if (keepLength)
+                data = PadEdges(data, filterLength);
+
             List<double> filteredData = new List<double>();
 
             for (int i = 0; i <= data.Count - filterLength; i++)
@@ -468,8 +501,13 @@
         }
 
         //Data processing - minimum
-        public static List<double> Minimum(List<double> data, int filterLength)
-        {
+        public static List<double> Minimum(List<double> data, int filterLength, bool keepLength = false)
+        {
+            // With keepLength the edges are padded first, so there is one output per input
+            // sample and no window is ever empty.
+            if (keepLength)
+                data = PadEdges(data, filterLength);
+
             List<double> filteredData = new List<double>();
 
             for (int i = 0; i <= data.Count - filterLength; i++)
@@ -493,8 +531,13 @@
         }
 
         //Data processing - maximum
-        public static List<double> Maximum(List<double> data, int filterLength)
-        {
+        public static List<double> Maximum(List<double> data, int filterLength, bool keepLength = false)
+        {
+            // With keepLength the edges are padded first, so there is one output per input
+            // sample and no window is ever empty.
+            if (keepLength)
+                data = PadEdges(data, filterLength);
+
             List<double> filteredData = new List<double>();
 
             for (int i = 0; i <= data.Count - filterLength; i++)
@@ -518,7 +561,7 @@
         }
 
         // Data processing - derivative
-        public static List<double> Derivative(List<double> data, int interbal)
+        public static List<double> Derivative(List<double> data, int interbal, bool keepLength = false)
         {
             List<double> outputData = new List<double>();
 
@@ -529,6 +572,17 @@
                 // and with interbal 2 gives {3}.
                 double differencialValue = (data[i + interbal] - data[i]) / interbal;
                 outputData.Add(differencialValue);
+            }
+
+            // With keepLength the last forward difference is held for the final samples that have
+            // no partner interbal steps ahead, so {0, 2, 6} gives {2, 4, 4} with interbal 1 and
+            // {3, 3, 3} with interbal 2. When Count does not exceed interbal no difference exists
+            // and the result stays empty.
+            if (keepLength && outputData.Count > 0)
+            {
+                double lastValue = outputData[outputData.Count - 1];
+                while (outputData.Count < data.Count)
+                    outputData.Add(lastValue);
             }
             return outputData;
         }
